Scripts can read and set where a device repository source lives only as a URL. A script that wants to look into the repository folder, or point a source at one, has to translate between file URLs and paths itself, including slashes and escaped characters.

Please offer the location as a file system path too, readable and writable as `location_path` on the source. It should be null when the location is not in the file system. Setting it should refuse null and anything that is not an absolute path. `location_url` must keep working exactly as it does now.

The scripting wrapper gives a script the location of a repository source through `location_url`. Its comment calls the value a URL, and its setter hands whatever it receives straight to `LocationUrl` on the wrapped source. That is fine for a script that already thinks in URLs, but a script that works with folders has to do the conversion itself, in both directions.

The conversion is easy to get slightly wrong. Suppose the source holds `file:///C:/My%20Devices`. Under the present lines the script gets exactly that text. Cutting off the prefix leaves `C:/My%20Devices`, which names a different folder from the intended one, because the space is still escaped. In the other direction, gluing `file:///` in front of `C:\My Devices` gives text that is neither a clean URL nor a path. The wrapper is the right place to do this once, since it sits between the script and the source.

I add a second view of the same location, `location_path`, next to `location_url`. It has no storage of its own: reading derives a path from `LocationUrl`, and writing produces a URL and assigns it to `LocationUrl`. So the two properties cannot drift apart. With the source above, `location_path` reads as `C:\My Devices`, and setting `C:\My Devices` stores `file:///C:/My%20Devices`, which `location_url` then returns to the script as the source's location.

The obvious alternative is to make the `location_url` setter smarter, so that it recognises a path and converts it. I decide against that. The setter passes its value through untouched today, and a script that assigns a plain path there gets that plain path stored. Silently rewriting it would change what ends up in the source, and it would still leave the reading side unsolved. A separate property keeps the existing one as it is, with only a remark pointing to the new view.

For the parsing I rely on `System.Uri` rather than string replacement. `Uri.TryCreate` with `UriKind.Absolute` understands file URLs as well as plain drive and share paths, `IsFile` tells whether the result is in the file system, and `LocalPath` gives the unescaped path. A source whose location was set as the bare text `C:\My Devices` therefore also reads back as `C:\My Devices` through the new property. A small helper, `TryGetFileLocation`, holds that test, and both directions use it.

Some locations have no path. For `http://example.com/devices` the helper answers false and the getter returns null. The same happens for a null or empty location and for text that is no absolute URL at all. I prefer null to an exception here, because a source located elsewhere is a legitimate state, and a script looping over sources should be able to skip such an entry with a simple test. A share is still a file location, so `file://server/share/devices` reads as `\\server\share\devices`; this is why the name speaks of a path and not of something local.

The setter has to be stricter than the getter. A relative path such as `Devices` would depend on the current directory of the host process, which a script author hardly controls, so it ends in an `ArgumentException`. The same goes for `C:Devices` and `\Devices` on Windows: `Path.IsPathRooted` accepts both, but `Uri` does not take them as absolute, so the combination of the two checks rejects them. Resolving them with `Path.GetFullPath` would hide the mistake and store a folder nobody asked for.

`Path.IsPathRooted` earns its place for another reason. Without it, assigning `file:///C:/Devices` to `location_path` would pass, because it is a perfectly good file location. That is a URL given where a path is expected, and `location_url` already exists for it. The text is not rooted, so it is refused. Null gets its own `ArgumentNullException`. In all these cases the exception comes before the assignment, so the source keeps its old location.

The wrapper is an internal class, and the script engine probably offers scripts only what public interfaces declare. The uses of the repository already hold objects in variables such as `rep5` and `sources2`, which suggests that later abilities arrive in numbered interfaces. I follow that with `IScriptRepositorySource2`, a public interface carrying just the new property, and let the class implement it alongside `IScriptRepositorySource`. Extending the existing interface would break any other implementation of it, and `Unwrap` reckons with such implementations by rejecting them. Whether the engine needs anything more to pick the interface up still has to be checked.

Existing callers are unaffected. Repository calls go on passing sources through `Unwrap`, and the source list goes on building wrappers with the constructor, so each source a script takes from that list carries the new property without any further work. C# code that holds only an `IScriptRepositorySource` needs a cast to reach it, which is the usual price of a separate interface.

One point needs verification outside this class: the stored URL is escaped, as a proper URL is, and the repository behind `LocationUrl` has to unescape it when it opens the folder. That is probably so, given that the property is treated as a URL, but a folder with a space in its name is the case to try. The message for a rejected path is written directly in the code; moving it to the `Strings` resources, where the message in `Unwrap` comes from, is possible later without changing behaviour.

Tests should use a simple fake source and pin down both directions: `file:///C:/My%20Devices` reads as `C:\My Devices`, and writing that path stores the same URL again. They should also cover a share, an http location giving null, and a null location giving null. On the rejecting side, null, an empty string, `Devices`, `C:Devices` and a file URL should each raise the expected exception and leave `LocationUrl` untouched. A last test should assign a plain path to `location_url` and confirm that it is stored unaltered.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.ScriptDriverDeviceObject
 {
     using System;
+    using System.IO;
 
     using PELTELOR.ElreVia.DeviceObject;
     using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Scripting wrapper for a device repository source.
     /// </summary>
-    internal class ScriptRepositorySource : IScriptRepositorySource
+    internal class ScriptRepositorySource : IScriptRepositorySource, IScriptRepositorySource2
     {
         /// <summary>
         /// The device repository source.
@@ -41,6 +42,9 @@
         /// <value>
         /// The repository source location URL.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="location_path"/> to access the same location as a file system path.
+        /// </remarks>
         public string location_url
         {
             get
@@ -51,6 +55,28 @@
             set
             {
                 this._source.LocationUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the repository source as a file system path.
+        /// </summary>
+        /// <value>
+        /// The absolute path of the repository source, or null if it is not located in the file system.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">The passed path is a null reference.</exception>
+        /// <exception cref="System.ArgumentException">The passed string is no absolute path.</exception>
+        public string location_path
+        {
+            get
+            {
+                Uri location;
+                return TryGetFileLocation(this._source.LocationUrl, out location) ? location.LocalPath : null;
+            }
+
+            set
+            {
+                this._source.LocationUrl = PathToUrl(value);
             }
         }
 
@@ -85,6 +111,44 @@
         }
 
         /// <summary>
+        /// Converts an absolute file system path to the corresponding file URL.
+        /// </summary>
+        /// <param name="value">The absolute path.</param>
+        /// <returns>
+        /// The escaped file URL.
+        /// </returns>
+        private static string PathToUrl(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The first check rejects URLs and relative paths, the second one rejects paths that
+            // depend on the current drive or directory, like "\devices" or "C:devices".
+            Uri location;
+            if (!Path.IsPathRooted(value) || !TryGetFileLocation(value, out location))
+            {
+                throw new ArgumentException(string.Format("'{0}' is no absolute file system path.", value), "value");
+            }
+
+            return location.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Tries to interpret a location, given as URL or as plain path, as a place in the file system.
+        /// </summary>
+        /// <param name="text">The location text.</param>
+        /// <param name="location">The parsed location.</param>
+        /// <returns>
+        /// True if the location is an absolute one in the file system, otherwise false.
+        /// </returns>
+        private static bool TryGetFileLocation(string text, out Uri location)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out location) && location.IsFile;
+        }
+
+        /// <summary>
         /// Wraps the specified repository source into its scripting counterpart.
         /// </summary>
         /// <param name="source">The repository source.</param>
@@ -126,4 +190,16 @@
             return repo._source;
         }
     }
+
+    /// <summary>
+    /// Adds file system access to the location of a scripting repository source.
+    /// </summary>
+    public interface IScriptRepositorySource2
+    {
+        /// <summary>
+        /// Gets or sets the location of the repository source as an absolute file system path.
+        /// The value is null if the repository source is not located in the file system.
+        /// </summary>
+        string location_path { get; set; }
+    }
 }
